Changing a PO row through its pin image tells the rest of the program and refreshes the view, but ticking or unticking the same row's check box does neither, so the indicators and other views can go stale. Make both ways of editing a PO row end the same way: change announced, reload broadcast, view refreshed. A reload requested while an edit is still in progress, for instance with the pin dialog open, should wait and happen once when the edit ends. The press that ticks a box must not act on it again. Refused edits stay unannounced.

There are two ways to change a PO row here, and they finish very differently. OnEditPoAixPin opens the pin dialog and, when the helper reports a confirmed selection, sends the row's current Enabled state, broadcasts a reload and then calls the local Reload. PoCheckBox_PreviewMouseDown changes the same kind of row but only sets IsChecked. The existing comment says the broadcast is there to update each LED on the view, including PO_En and the image, and those depend on the row's state whichever control was used.

Take a ticked row and press its box. Today IsChecked becomes false, Handled becomes true and the handler returns. Nothing in that handler sends the reload event or calls Reload. Whatever the binding does on its own account, the view's refresh is skipped. With the new lines the same press unticks the box, then the row is announced with its Enabled state, the reload goes out, and this view re-reads its view model once.

Now take an unticked row. Today UpdatePinSelection is called, and if it returns true the box is toggled to ticked, again without any announcement. This is the more serious half, because a pin assignment has probably just changed along with the tick, and that is exactly what the image path treats as worth broadcasting. Under the new lines a true result leads to the tick and then to the same announcement as the image. A false result returns false from the edit and announces nothing.

The second weakness is in the image path itself. It reads image.DataContext once to open the dialog and again after the dialog closes. A modal dialog still pumps messages, so the host can call Reload in between, and Reload goes straight to InitValue. If that replaces the row objects, which it probably does, the second read may give a different row or something that is not an ILogicalFunctionVM at all. In the latter case the handler returns, and a confirmed pin change is never announced.

Capturing the row before the dialog opens fixes the second read, but not the whole problem. The check box path still has to set IsChecked on a live control after the helper returns, and a box whose row has been swapped out underneath it would pass the tick to the wrong place or nowhere. So I want the view's own refresh to stay away while an edit is running, as well as taking the row up front.

I therefore put both handlers through one method, RunPoEdit, which takes the row and a delegate that performs the edit and says whether it was carried out. While the delegate runs, Reload only notes that a refresh was asked for. When the edit ends, a noted refresh runs once. The announcement moves out of the image handler into AnnouncePoChange, so there is one place that decides what the rest of the program hears.

The obvious smaller alternative is to copy the two sends and the Reload into the check box handler. That would close the stale indicator gap but leave two copies to drift apart, three counting the untick branch, and it would do nothing about a reload arriving under an open dialog. Another option is to drop reload requests during an edit, but the host may be asking because something else changed, and losing that would be worse than showing it slightly late.

Holding the refresh also tidies the end of an edit. The broadcast may lead the host to call Reload on this very view, and today the local Reload then follows as well. With the new lines both requests land while the edit is still counted as running, so they collapse into a single re-read after the broadcast. For a dialog during which the host calls Reload once, the present lines refresh at least twice, once mid-dialog and once at the end. The new ones refresh once, at the end.

I use a depth counter rather than a flag. The dialog should prevent a second PO edit from starting, but a flag cleared by an inner edit would release the hold too early for the outer one. The counter goes down in a finally block, so an exception from the helper still propagates as it does now without leaving Reload permanently held. A reload noted before such an exception is still carried out.

Mouse handling needs care, since the handler runs on the preview event. In the untick branch Handled is already set. In the tick branch it is not, so the press carries on to the check box, and if the button is still down its release can toggle the box straight back. Now that the row may also be rebuilt during that same press, I mark the event handled once the tick has been applied. For a refused update I leave the event as it is today, because I would have to check what the helper means by false before swallowing the press.

The view can be disposed while the dialog is open, for example if its owner closes. Today the image path would then call Reload on a view whose view model is gone. ReleaseHeldReload asks about _disposed before re-reading anything, because postponing the refresh makes that moment part of the new flow. The broadcast still goes out in that case, since the configuration really has changed.

One assumption should be checked: the box's IsChecked is probably bound to the row's Enabled with immediate update, which is the usual behaviour for that property. AnnouncePoChange reads Enabled after the box has changed, so it reports the new state only if the binding has already passed it on. The row's setter may also send its own change message, in which case listeners hear the same state twice. That should be harmless, but it is worth confirming.

For the rest of the program the surface stays put. The HSIO config parser refers to this view by its type, and neither the type nor its public members change name or signature. The one difference a caller can notice is that Reload returns without refreshing while a PO edit is in progress and catches up afterwards. The comment at the top of the file describes broadcasting only after a pin edit, so it has to change too.

Tests should pin down the end of each edit. Unticking a row, ticking one with an accepted pin and confirming the dialog should each give one change announcement from the view, one reload broadcast and one re-read of the view model, in that order. A refused tick or cancelled dialog should give none of these. Calling Reload during a pending selection should cause no re-read until the selection ends and exactly one then, even when the selection is cancelled. A helper that throws should leave a later Reload working normally.

@@ -2,8 +2,9 @@
  * Code-behind for a high-speed I/O settings view that builds its view model from the config,
  * connector context and messenger, and uses it as the data context. Reload re-reads the view
  * model, SetOnlineStatus locks the editing controls, and the PO pin handlers hand pin choice to a
- * PinSelectionHelper. After a confirmed pin edit, it broadcasts change and reload events and then
- * refreshes itself.
+ * PinSelectionHelper. After any PO edit that was carried out, by pin image or by check box, it
+ * broadcasts change and reload events and then refreshes itself. Reloads requested while such an
+ * edit is in progress are held back and run once when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// Number of PO edits in progress. Above zero, Reload is held back.
+        /// </summary>
+        private int _poEditDepth = 0;
+
+        /// <summary>
+        /// Set when Reload was requested during a PO edit and still has to run.
+        /// </summary>
+        private bool _reloadHeld = false;
+
         public Ax2HsioGeneralView(IHighSpeedIOConfig highSpeedIOConfig, IConnectorContext connectorContext,
             IEventMessenger eventMessenger)
         {
@@ -58,6 +69,14 @@
 
         public void Reload()
         {
+            // The rows must stay in place under an open pin dialog, so the refresh waits until the
+            // edit has ended.
+            if (_poEditDepth > 0)
+            {
+                _reloadHeld = true;
+                return;
+            }
+
             InitValue();
         }
 
@@ -68,6 +87,21 @@
             {
                 CounterModeCombo, ListItemsCNTFun, ListItemsPoFun, SSI_Encoder, ListItemsCapFun, ListItemsCmpFun
             }.ForEach(uiElement => { uiElement.IsEnabled = !online; });
+        }
+
+        /// <summary>
+        /// Runs the reload held back during a PO edit, once the last edit has ended.
+        /// </summary>
+        private void ReleaseHeldReload()
+        {
+            if (_poEditDepth > 0 || !_reloadHeld)
+                return;
+
+            _reloadHeld = false;
+            // The view may have been disposed while the pin dialog was open; no view model is left
+            // to re-read then.
+            if (!_disposed)
+                Reload();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -96,6 +130,25 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs one edit of a PO row with reloads held back, and announces the row if the edit
+        /// reports that it was carried out.
+        /// </summary>
+        private void RunPoEdit(object row, Func<bool> edit)
+        {
+            _poEditDepth++;
+            try
+            {
+                if (edit())
+                    AnnouncePoChange(row);
+            }
+            finally
+            {
+                _poEditDepth--;
+                ReleaseHeldReload();
+            }
+        }
+
         private void OnEditPoAixPin(object sender, MouseButtonEventArgs e)
         {
             var image = sender as Image;
@@ -103,14 +156,20 @@
                 return;
 
             var selector = new PinSelectionHelper(_highSpeedIoObject as IHighSpeedIOConfig2);
-            // The rest only runs when the helper reports a confirmed selection for the clicked
-            // row, looked up among the PO list items.
-            if (selector.ShowPinSelectionDialog(image.DataContext, ListItemsPoFun.ItemsSource))
-            {
-                var vm = image.DataContext as ILogicalFunctionVM;
-                if (vm == null)
-                    return;
-
+            // The row is taken before the dialog opens, so the row that was edited is also the one
+            // announced after a confirmed selection.
+            var row = image.DataContext;
+            RunPoEdit(row, () => selector.ShowPinSelectionDialog(row, ListItemsPoFun.ItemsSource));
+        }
+
+        /// <summary>
+        /// Broadcasts the change of a PO row, whichever control it was made with.
+        /// </summary>
+        private void AnnouncePoChange(object row)
+        {
+            var vm = row as ILogicalFunctionVM;
+            if (vm != null)
+            {
                 // update project model to mark out the device has been changed
                 var eventMessenger = _highSpeedIoObject.EventMessenger;
                 // Sending the row's current Enabled state marks the logical function, and so the
@@ -120,8 +179,8 @@
 
                 // reload to update each LED on the view, including the statuses of PO_En and the one of Image
                 eventMessenger.Send(new ReloadEventArgs(_highSpeedIoObject), eventMessenger.ReloadEventToken);
-                // The local Reload comes after the broadcast, so this view also refreshes its own
-                // view model.
+                // This view also refreshes its own view model. The request is held until the edit
+                // ends, together with any the broadcast has caused.
                 Reload();
             }
         }
@@ -140,18 +199,28 @@
             // of this mouse-down.
             if (checkBox.IsChecked.Value)
             {
-                checkBox.IsChecked = false;
+                RunPoEdit(checkBox.DataContext, () =>
+                {
+                    checkBox.IsChecked = false;
+                    return true;
+                });
                 e.Handled = true;
                 return;
             }
 
             var selector = new PinSelectionHelper(config);
-            if (!selector.UpdatePinSelection(checkBox.DataContext, ListItemsPoFun.ItemsSource))
-                return;
-
-            // Reached only when the box was unticked and the helper accepted the pin update, so
-            // this ticks it.
-            checkBox.IsChecked = !checkBox.IsChecked.Value;
+            var row = checkBox.DataContext;
+            RunPoEdit(row, () =>
+            {
+                if (!selector.UpdatePinSelection(row, ListItemsPoFun.ItemsSource))
+                    return false;
+
+                // Reached only when the box was unticked and the helper accepted the pin update, so
+                // this ticks it. Handled keeps the same press from toggling it back.
+                checkBox.IsChecked = !checkBox.IsChecked.Value;
+                e.Handled = true;
+                return true;
+            });
         }
 
     }
